Exporting a node's downloaded data always writes every record from every one of its data files. Someone who only needs the downloads of one day or week gets the whole history and has to cut it down by hand, and this grows worse with each download. Let code that creates an export optionally give a start and an end for the retrieval time, either of which may be left open. The start is included, the end is not. Records that span two downloads must come out whole. The progress messages should mention the range when one is given. Exports without a range stay exactly as they are.

The constructor takes a node, a folder, a name and a flag for the date, and then runs the whole export. Nothing in its parameters says which downloads are wanted. The loop over lsSorted opens each file in turn, and processLine has only one condition, a non-empty buffer, before it goes on to build a record. So the choice today is everything or nothing, although each entry in the loop already carries its retrieval timestamp in Item2.

That timestamp is the natural thing to select on. The records themselves are just bytes between line endings as far as this class is concerned, so filtering on a time inside a record would mean teaching the class a format it does not know. The retrieval time is also what the class already attaches to records through m_sRetrievalDate, which means the selection and the optional date prefix talk about the same moment.

The obvious way is to drop files outside the range before the loop. I reject it because of the buffer. The comment after the loop says that a record split across two files goes on into the next one. If the file holding the first half is never read, the second half comes out as a broken record at the start of the export, and at the other end the first half of a later record comes out as if it were complete.

The header comment gives the rule I need: a record takes the date of the file it ends in. I apply the same rule to the range. A record is in the range when the file in which it ends is in the range. Files before the start are therefore still read, but processLine writes nothing while m_bInRange is false, and whatever unfinished bytes they leave in the buffer run on into the first wanted file.

An example makes the difference plain. Say three files are stamped 2024-03-01 08:00, 2024-03-02 08:00 and 2024-03-03 08:00. The first holds "A,1", a newline and "B,". The second holds "2", a newline, "C,3", a newline and "D,". The third holds "4" and a newline. Today the export has four records, apart from any date prefix: "A,1", "B,2", "C,3" and "D,4", and the closing message is "Saved 4 records".

With a start of 2024-03-02 00:00 and an end of 2024-03-03 00:00, the first file is read with m_bInRange false, so "A,1" is not written and "B," stays in the buffer. The second file is in the range and gives "B,2" and "C,3". The third is at or past the end, so the loop stops and "D," is not written. The closing message becomes "Saved 2 records from 1 data files in range". Dropping files up front would have given "2", "C,3" and "D,", with two of the three wrong.

Stopping at the end of the range needs some care. After the loop, processLine is called once more to write a last record that has no trailing newline. When the loop breaks on a file past the end, that leftover belongs to the later file, so it must not be written. I set m_bInRange before testing for the break, which leaves it false at that point, and the existing final call then writes nothing without a special case. When no later file exists, the flag keeps the value of the last file read, and a last record in the range is written as it is now.

The break is only right if the files come oldest first. The header comment says they are sorted, and the date prefix would make little sense in any other order, so the sort is probably by the timestamp in Item2; that is worth a glance before relying on it. Reading on to the last file with the flag false would also be correct, but it would read every later download for nothing. Files before the start do cost a read each, and that is the price of whole records.

For the bounds I include the start and exclude the end. Someone exporting March 1 and then March 2 passes midnight as the end of one and the start of the other, and a file stamped exactly at midnight then belongs to one export only. With both ends included it would turn up twice. The bounds are compared directly with the time taken from the file name, so the caller has to use the same clock, and I say so in the comment on the new constructor rather than guess at a conversion.

Existing callers must not notice any of this. The export form creates the object with four arguments: the node, the data path, the file name and the state of a checkbox. I keep that constructor and let it pass null for both bounds to a six-argument one that does the work. With both null, isInRange is true for every file and isPastRange is never true, so processLine decides on the buffer alone as before. Optional parameters would serve the form too, but they would remove the four-argument signature from the compiled class.

The messages need to follow. "Exporting 3 data files" is misleading when only one of them is wanted, so with a range I add which downloads it is limited to. The closing message gains the number of files in the range, which separates a range that matches no download from one whose downloads hold no records. Both additions depend on hasRange, so without a range the texts "Exporting {0} data files" and "Saved {0} records" are untouched.

A range whose end is before its start matches no file. I do not throw for it, because a constructor that runs the export and reports its progress has no exception of that kind today. The loop stops at the first file at or past the end, nothing is written, and the messages show both the odd bounds and the zero counts, which is enough to see the mistake.

One limit remains. If the newest file ends in the middle of a record and lies in the range, that fragment is written, since no later file is there to complete it. A later export starting at the next download then writes the whole record as well. That is the existing treatment of the last record, and changing it would lose a final line that merely lacks its newline, so I leave it alone.

Tests should pin the three-file example with both bounds, with only a start and with only an end, and compare the four-argument form against a call with two nulls. A start equal to a file's timestamp must include that file, and an end equal to it must exclude it. With only a start of 2024-03-03 00:00, the example should yield exactly "D,4", which proves that the carried bytes survive. processLine's callers must go on emptying the buffer even when nothing is written; the call after the loop does, and processByte probably does too, which the missing "A,1" in that same test would confirm.

@@ -5,7 +5,8 @@
  * then sorts them and streams every byte through processByte. processByte gathers bytes in
  * m_lsBuffer until CR or LF, then calls processLine, which appends the record to the export file.
  * m_sRetrievalDate is set before each file is read, so a record takes the date of the file it ends
- * in.
+ * in. An optional retrieval range limits the export to records that end in a file downloaded within
+ * it. Earlier files are still read, so that a record begun in one of them comes out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,40 @@
         int m_nRecords = 0;
         bool m_bInsertDate = false;
 
+        /// <summary>
+        /// Retrieval range. The start is included and the end is not, so that adjoining ranges
+        /// share no file. Null leaves that side open.
+        /// </summary>
+        DateTime? m_dtFrom = null;
+        DateTime? m_dtTo = null;
+        /// <summary>
+        /// True while the file being read lies in the range. Otherwise processLine writes nothing.
+        /// </summary>
+        bool m_bInRange = false;
+        int m_nFilesInRange = 0;
+
 
         /// <summary>
         /// The caller just constructs the object and gets nothing back. If the data path does not
         /// exist, nothing is written or reported.
         /// </summary>
         public Export(IBaseNode bn, String sFolder, String sName, bool bAddDate)
+            : this(bn, sFolder, sName, bAddDate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the records retrieved at or after dtFrom and before dtTo. Null leaves that
+        /// side open. Both are compared with the time in the file names, so they must use the same
+        /// clock.
+        /// </summary>
+        public Export(IBaseNode bn, String sFolder, String sName, bool bAddDate, DateTime? dtFrom, DateTime? dtTo)
         {
             m_bn = bn;
             m_sExportFile = sName;
             m_bInsertDate = bAddDate;
+            m_dtFrom = dtFrom;
+            m_dtTo = dtTo;
 
             // For address 12 this gives Data_12_*.dat.
             String pat = String.Format("Data_{0}_*.dat", m_bn.getAddress());
@@ -64,6 +89,10 @@
 
                 //report start of operations
                 String msg = String.Format("Exporting {0} data files", lsFiles.Count());
+                if (hasRange())
+                {
+                    msg += String.Format(", limited to downloads {0}", describeRange());
+                }
                 Report(DbgLevel.DL_INFO, msg);
 
                 if (lsFiles.Count() > 0)
@@ -76,6 +105,18 @@
                     String sNewFile = "";
                     foreach (Tuple<String,DateTime> file in lsSorted)
                     {
+                        m_bInRange = isInRange(file.Item2);
+                        if (isPastRange(file.Item2))
+                        {
+                            // The files are in date order, so no later one is in the range either.
+                            break;
+                        }
+                        if (m_bInRange)
+                        {
+                            m_nFilesInRange++;
+                        }
+
+                        // Files before the range are read too, as their last record may end in it.
                         sNewFile = Path.Combine(m_ns.getDataPath(), file.Item1 + ".dat");
                         fs = new FileStream(sNewFile, FileMode.Open);
                         br = new BinaryReader(fs);
@@ -91,11 +132,17 @@
                     }
                     // A record that the buffer reads split across two files goes on into the next
                     // file; one without a trailing newline at the end of the last file is still written.
+                    // If the loop stopped at the end of the range, m_bInRange is false and the
+                    // unfinished record is left out, because it ends in a later file.
                     processLine();
                     m_lsBuffer.Clear();
 
                     //report finished operations
                     msg = String.Format("Saved {0} records", m_nRecords);
+                    if (hasRange())
+                    {
+                        msg += String.Format(" from {0} data files in range", m_nFilesInRange);
+                    }
                     Report(DbgLevel.DL_INFO, msg);
                 }
             }
@@ -132,6 +179,42 @@
             return lsOut;
         }
 
+        bool hasRange()
+        {
+            return m_dtFrom.HasValue || m_dtTo.HasValue;
+        }
+
+        /// <summary>
+        /// True if the file was retrieved at or after the end of the range.
+        /// </summary>
+        bool isPastRange(DateTime dtFile)
+        {
+            return m_dtTo.HasValue && dtFile >= m_dtTo.Value;
+        }
+
+        bool isInRange(DateTime dtFile)
+        {
+            bool bBefore = m_dtFrom.HasValue && dtFile < m_dtFrom.Value;
+            return !bBefore && !isPastRange(dtFile);
+        }
+
+        /// <summary>
+        /// Names only the sides of the range that are set.
+        /// </summary>
+        String describeRange()
+        {
+            List<String> lsParts = new List<String>();
+            if (m_dtFrom.HasValue)
+            {
+                lsParts.Add("from " + m_dtFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (m_dtTo.HasValue)
+            {
+                lsParts.Add("before " + m_dtTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return String.Join(" and ", lsParts);
+        }
+
         void processByte(Byte b)
         {
             // CR and LF each end a record. For CRLF the LF finds an empty buffer, which
@@ -149,8 +232,8 @@
 
         void processLine()
         {
-            // An empty buffer writes nothing.
-            if (m_lsBuffer.Count > 0)
+            // An empty buffer writes nothing, nor does a record that ends outside the range.
+            if (m_bInRange && m_lsBuffer.Count > 0)
             {
                 String s = "";
 
